In the play scene, the number of colour blocks is a bare 12 that happens to equal the length of the colour-name list. The comment above that list admits the two must be kept in step by hand. Adding or removing a colour name leaves a sprite without a block, or a block without its own colour, and nothing points at the mismatch. The question slot count is another loose literal buried inside one long builder. The blocks should follow the colour list, the slot count should be declared in one obvious place, and the play layout should read as separate parts.

BuildPlay does all the play-scene wiring in one method. It turns the colors table into a shared Sprite array. It builds a QuestionManager with six Image slots from Enumerable.Range(0, 6). It builds an AnswerManager whose blocks come from Enumerable.Range(0, 12), each with a SpriteRenderer beside a SubBlockAction. Then it builds the GameManager and its text, bar and dialog placeholders. The 12 has no tie to anything in code. The only link to the colour list is the doc comment on colors, which says the twelve names match the twelve blocks built below. That is a promise a reader has to keep by hand, and it breaks silently.

Say someone adds a thirteenth name to colors. The sprites array then has thirteen entries and every SubBlockAction gets all thirteen. The scene still builds exactly twelve blocks, "block 0" to "block 11". The new colour exists as a sprite with no block of its own, and nothing in this file notices. If a name is removed instead, there are eleven sprites and still twelve blocks. In both cases the counts disagree, and the only record of the intent is a comment that is now wrong.

The fix follows from the comment itself: one block per colour. I want the block count read from the sprite array built from colors, so the number is stated once, by the length of the table. The six question slots are different. Nothing here says they depend on the colour count, and I do not want to invent a rule for them. They get a named constant next to the colour table, with a note that they do not follow it. The "Six question image slots are built." comment then has nothing left to explain inline.

I also want BuildPlay to stop being one long lambda-filled block. The question side and the answer side each become a small builder that takes the shared sprites and returns its manager. A single block gets its own builder too, which keeps the multi-line lambda out of the answer builder. The GameManager wiring can stay in BuildPlay exactly as it is. It only needs the two managers, and leaving those lines alone keeps their comments, including the one about Host.Press and the hidden lose dialog, where they are. BuildPlay then reads as: make the sprites, build the question side, build the answer side, wire the game.

Creation order matters, because the engine probably starts objects in the order their GameObjects were made, and tests may rely on it. Today the order is QuestionManager, then the six question images, then AnswerManager, then the blocks, then GameManager and the rest. The helpers are called in that same sequence. Each builds its manager's GameObject before its children, and ToArray forces each Select at once. So the order of new GameObject calls stays the same, and so do the names "question 0" to "question 5" and "block 0" to "block 11".

The shared-array rule stays intact. BuildPlay still makes one Sprite[] and hands that same reference to the question builder and, through the answer builder, to every block. The tests compare colours by reference, and that only works if the question side and each block hold the same Sprite objects. No helper may call NewSprite on its own, and none does.

For the question images I add a small generic helper next to New<T>. It makes count components of one type, each on its own GameObject named with a prefix plus its index. It just names the Enumerable.Range and Select pattern that today sits inline for the question images. It has the same constraint as New<T>, so any component type New<T> accepts works. The blocks cannot use it, because each block needs a SpriteRenderer added before its SubBlockAction. That is why the block has its own builder instead.

I considered deriving the block count straight from colors.Length inside the answer builder. Taking it from the sprites it is handed is better. The builder then has no hidden dependency on the static table, and the array it spreads over the blocks and the number of blocks can never come from two different sources. Today both come from colors anyway, so both choices give the same count. The sprite-array version simply cannot drift.

I also considered a runtime check in Start that the block count equals the colour count. Once the count is derived, that check could never fail, so it would only add noise. A check that the six question slots fit within the colours would assume game rules I cannot see in this file, so I leave the slot count as a plain declared number.

Start, BuildFirst and BuildHome do not change. The builders are registered under the same "Home" and "Play" names, and the managers get the same fields. Scenes.Start() is still the single entry point for the player and the tests, with the same effect. The public surface of the class is just Start, and it is untouched. Every new member is private and static, in the file's existing style.

For example inputs: with today's twelve colour names, the play scene before and after has twelve sprites, six question images named "question 0" to "question 5", and twelve blocks named "block 0" to "block 11", each with a SpriteRenderer and a SubBlockAction holding the same twelve-sprite array. With a thirteenth name such as an added grey, today's lines still give twelve blocks. The new lines give thirteen, the last named "block 12", and every block holds all thirteen sprites. The question slots stay at six either way.

A test should pin down that the number of blocks in AnswerManager.blocks equals the number of sprites in QuestionManager.sprites, and that every block's sprites field is that very array. A second test should check that QuestionManager.images has six entries named in index order. The colour-table doc comment has to change too, since it would otherwise still describe a hand-kept match of twelve to twelve.

@@ -8,13 +8,19 @@
 public static class Scenes
 {
     /// <summary>
-    /// One name per colour sprite of the play scene; the twelve names match the twelve blocks built
-    /// below.
+    /// One name per colour sprite of the play scene; one block is built per name, so adding or
+    /// removing a name adds or removes a block with it.
     /// </summary>
     static readonly string[] colors =
     {
         "red", "orange", "yellow", "lime", "green", "teal", "cyan", "blue", "purple", "magenta", "pink", "brown"
     };
+
+    /// <summary>
+    /// How many question image slots the play scene lays out; unlike the blocks, this does not
+    /// follow the colour list.
+    /// </summary>
+    const int questionSlots = 6;
 
     // As the engine starts: the first scene, whose SoundManager then loads Home.
     public static void Start()
@@ -63,21 +69,10 @@
         // Question and blocks share one array, so a colour is the same Sprite object on both
         // sides, which the tests compare by reference.
         Sprite[] sprites = colors.Select(NewSprite).ToArray();
-        QuestionManager question = New<QuestionManager>("QuestionManager");
-        question.sprites = sprites;
-        // Six question image slots are built.
-        question.images = Enumerable.Range(0, 6).Select(i => New<Image>("question " + i)).ToArray();
-        AnswerManager answer = New<AnswerManager>("AnswerManager");
-        answer.blocks = Enumerable.Range(0, 12).Select(i =>
-        {
-            GameObject block = new GameObject("block " + i);
-            // Each block's colour is read by the host and the tests from this SpriteRenderer,
-            // which sits beside its SubBlockAction.
-            block.AddComponent<SpriteRenderer>();
-            SubBlockAction action = block.AddComponent<SubBlockAction>();
-            action.sprites = sprites;
-            return action;
-        }).ToArray();
+        // The question side is built before the answer side, keeping the order in which the
+        // scene's objects are created.
+        QuestionManager question = BuildQuestion(sprites);
+        AnswerManager answer = BuildAnswer(sprites);
         GameManager game = New<GameManager>("GameManager");
         game.qM = question;
         game.aM = answer;
@@ -91,12 +86,50 @@
         game.highScoreDialog = New<Text>("highScoreDialog");
     }
 
+    static QuestionManager BuildQuestion(Sprite[] sprites)
+    {
+        QuestionManager question = New<QuestionManager>("QuestionManager");
+        question.sprites = sprites;
+        question.images = NewRow<Image>("question ", questionSlots);
+        return question;
+    }
+
+    /// <summary>
+    /// One block per sprite, so the block count always follows the colour list the sprites came
+    /// from.
+    /// </summary>
+    static AnswerManager BuildAnswer(Sprite[] sprites)
+    {
+        AnswerManager answer = New<AnswerManager>("AnswerManager");
+        answer.blocks = Enumerable.Range(0, sprites.Length).Select(i => BuildBlock(i, sprites)).ToArray();
+        return answer;
+    }
+
+    static SubBlockAction BuildBlock(int index, Sprite[] sprites)
+    {
+        GameObject block = new GameObject("block " + index);
+        // Each block's colour is read by the host and the tests from this SpriteRenderer,
+        // which sits beside its SubBlockAction.
+        block.AddComponent<SpriteRenderer>();
+        SubBlockAction action = block.AddComponent<SubBlockAction>();
+        action.sprites = sprites;
+        return action;
+    }
+
     /// <summary>
     /// Each component gets its own GameObject, whose name AddComponent copies onto the component.
     /// </summary>
     static T New<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A row of placeholders, each on its own GameObject named the prefix followed by its index.
+    /// </summary>
+    static T[] NewRow<T>(string prefix, int count) where T : Component, new()
+    {
+        return Enumerable.Range(0, count).Select(i => New<T>(prefix + i)).ToArray();
     }
 
     static Sprite NewSprite(string name)
